The camera eases away from every action box except the last one. Once it resumes from the final stop it jumps straight to full speed, and that box's exitZoneM has no effect even with useSpeedupZone on. On a spline with a single box, the exit zone never does anything at all.

Leaving the last box should ease in over its exit zone just as leaving any other box does, so the final departure does not lurch. The run after the last stop will take a little longer as a result. With useSpeedupZone off, and between boxes, speeds should stay as they are.

The speedup code works out how far the follower has gone past the previous box and, while that distance is below the box's exitZoneM, scales the speed by the fraction covered. The box it measures from is always actionBoxes[curActionBox - 1], and the whole block sits under a check that curActionBox is above zero. So a box's exit zone only counts once curActionBox has moved on to the box after it.

The last box has no box after it, so curActionBox never moves past it and it never becomes the previous one. The comment beside the code that advances curActionBox admits the result: after the last box no branch matches and the camera runs at full speed. That is the cause of the lurch. The exitZoneM set on that box is a value somebody can tune, yet it is silently ignored, and with only one box on the spline the same is true of the sole stop.

Take a final box with exitZoneM 2 and a follower 0.5 past it. Today the scale there is that of full speed, 1. Applying the rule the other boxes already get gives 0.5 / 2, which is 0.25, and that is what I want. At 1.5 past, the scale becomes 0.75, and from 2 onwards it is 1, so the camera meets its full speed smoothly at the end of the zone. Between two boxes, 0.5 into an exit zone of 2 gives 0.25 both before and after.

I could let curActionBox run one past the end, so that the existing speedup block picks up the last box as the previous one. I don't want that. curActionBox is used as an index into actionBoxes, so it would need guarding here, and any outside code that reads it probably expects a valid index too. A final branch for the case where the camera has already stopped at the last box leaves the counter alone and says plainly what is happening.

The calculation is then needed in two places with a different box each time, so I move it into a small private method, GetSpeedupScale, that takes the box being left. It returns 1 when useSpeedupZone is off or the zone has been passed, and the fraction otherwise. Copying the arithmetic would be shorter today, but the two departures could drift apart, and their being identical is the whole point. The worked example in the comment moves along with the arithmetic it explains.

The edge cases hold up. Right at the last box the distance is 0, so the fraction is 0, and the existing 0.1 floor lifts it, so the camera creeps off instead of sticking. That matches how it leaves an earlier box, where the scale is set to zero and then lifted the same way. An exitZoneM of 0 never passes the less-than test once the follower is at or past the box, so nothing divides by zero and the scale is 1. If the exit zone is longer than the spline that remains, the camera simply never reaches full speed before the end, which seems the honest reading of such a setting.

What a caller can notice is timing: the stretch after the last stop takes longer, so anything waiting for the end of the spline waits a little longer too. That follows directly from honouring the zone, and switching useSpeedupZone off keeps the present full-speed departure. Two comments need to follow the behaviour: the one stating that the camera runs at full speed after the last box, and the header, which speaks only of the zone after the previous box.

A test should use one box with an exit zone of 2, resume after the stop, and check that the follower's speed is a quarter of speedM at 0.5 past the box and the whole of it beyond 2. A second case with useSpeedupZone off should see full speed straight away, and a case with two boxes should pin the scale between them so that sharing the calculation is shown to change nothing there.

@@ -1,9 +1,10 @@
 /*
  * Moves a camera along cameraSpline through the rcActionBox stops found under it, taking them in
  * order of distance along the spline and pausing at each. Each UpdateManual call works out a speed
- * scale from the slowdown zone before the current box and the speedup zone after the previous one,
- * then steps an internal rcSplineFollower. movementCount counts the stops already made, so
- * comparing it with curActionBox shows whether the camera has already paused at the current box.
+ * scale from the slowdown zone before the current box and the speedup zone after the box last left,
+ * the final box included, then steps an internal rcSplineFollower. movementCount counts the stops
+ * already made, so comparing it with curActionBox shows whether the camera has already paused at
+ * the current box.
  * Reset needs cameraSpline set and at least one rcActionBox child.
  */
 using System.Collections.Generic;
@@ -87,6 +88,21 @@
         movement = false;
     }
 
+    /// <summary>
+    /// Speed scale for leaving the given box: rises from 0 at the box to 1 where its exit zone
+    /// ends, and is always 1 when useSpeedupZone is off.
+    /// </summary>
+    private float GetSpeedupScale(rcActionBox leftActionBox)
+    {
+        // Distance travelled past the box; e.g. exitZoneM 2 and 0.5 past gives 0.25.
+        float timeThroughExitZone = splineFollower.timeM - leftActionBox.splineTime;
+        if (useSpeedupZone && (timeThroughExitZone < leftActionBox.exitZoneM))
+        {
+            return timeThroughExitZone / leftActionBox.exitZoneM;
+        }
+        return 1.0f;
+    }
+
     public void UpdateManual(float dt)
     {
         _hasReachedEndOfSpline = false;
@@ -101,14 +117,7 @@
                 // speedup
                 if (curActionBox > 0)
                 {
-                    var prevActionBox = actionBoxes[curActionBox - 1];
-                    // Distance travelled past the previous box; e.g. exitZoneM 2 and 0.5 past
-                    // gives speedScale 0.25.
-                    float timeThroughExitZone = splineFollower.timeM - prevActionBox.splineTime;
-                    if (useSpeedupZone && (timeThroughExitZone < prevActionBox.exitZoneM))
-                    {
-                        speedScale = timeThroughExitZone / prevActionBox.exitZoneM;
-                    }
+                    speedScale = GetSpeedupScale(actionBoxes[curActionBox - 1]);
                 }
 
                 // slowdown
@@ -141,9 +150,14 @@
             {
                 // get to the next actionbox ASAP
                 ++curActionBox;
-                // Zero is lifted to the 0.1 floor below, so the camera creeps on; after the last
-                // box no branch matches and it runs at full speed.
+                // Zero is lifted to the 0.1 floor below, so the camera creeps on.
                 speedScale = 0.0f;
+            }
+            else
+            {
+                // Already stopped at the last box. curActionBox stays on it, so its own exit zone
+                // applies here; past that zone the camera runs at full speed.
+                speedScale = GetSpeedupScale(actionBox);
             }
             if (movement)
             {
